When an option string gives both a row range and a column range and then repeats one of them before the value, the grid forgets the other range. A 't' range followed by two 'c' ranges and a value sets whole columns, including rows the user never selected; the mirrored order sets whole rows. Repeating a range should replace only the earlier range of the same kind, and the value should still reach only the cells in both selections. Otherwise cells silently get a type nobody asked for. All other option strings must keep their present results.

The constructor keeps two records of what has been selected. One is the pair of arrays, rowFlags and columnFlags, filled by CellGrid.ParseRange. The other is the byte mode, where 1 means columns, 2 means rows and 3 means both. When a value token arrives, mode alone decides which loop runs. The fault is that the two records can disagree, and then the arrays, which are right, lose to the number, which is wrong.

The disagreement comes from the transitions. A 'c' token sets mode to 3 only if mode is exactly 2, and to 1 in every other case. A 't' token sets it to 3 only if mode is exactly 1, and to 2 otherwise. Neither considers that mode may already be 3. So once both kinds have been read, one more range of either kind takes mode back to a single-axis value, although the array for the other axis is still filled.

Take a grid of three rows and three columns, and tokens that select row 1, then column 0, then column 2, followed by a value. Today mode goes 2, 3, 1. The value lands in the mode 1 branch, which walks columnFlags and calls SetValue(2, token), so the value is given to column 2 as a whole and row 1 plays no part. With the new lines both arrays are non-null when the value arrives, the last branch runs, and the only call is SetNamedCell(1, 2, token). The mirrored input, column 2, then row 0, then row 1, takes mode through 1, 3, 2 and calls SetRowData(1, token) today; it ends in the same single SetNamedCell(1, 2, token) afterwards.

The smallest repair would be to patch the transitions, for instance by treating mode as a bit mask, since 1, 2 and 3 happen to fit that reading. I prefer to drop mode altogether. Everything it says is already in the arrays: each starts as null, is assigned when its token is read, and is set back to null after a value has used it. Testing the arrays for null gives the same four cases, and there is no second record left that can drift from the first.

I also consider whether a repeated range should add to the earlier one instead of replacing it. The comment in the column case says that a second 'c' in a row replaces the column selection, and the plain assignment from ParseRange does exactly that. Merging would change what two consecutive column ranges mean today, so I keep replacement and apply it per axis. In the example above column 0 is therefore still discarded; only the loss of row 1 is mended.

For every sequence that does not repeat a range after both kinds are present, the null tests pick the branch mode picks now. No range gives SetTag, only columns gives the SetValue loop, only rows gives the SetRowData loop, and one of each in either order gives the crossing cells. Longer alternations such as row, column, row, column end at mode 3 today and stay on that branch. One assumption still has to be checked: ParseRange should never return null. It probably does not, because the loops read Length from its result straight away.

The reset after a value matters more now, because nulling the arrays is what makes the next value need a fresh selection. Both assignments already stand there, so only the assignment to mode goes. The comments that speak of modes have to follow, or they would describe a variable that no longer exists. Callers ask the grid through IsMine and IsFlagged with a row and a column, and those signatures are untouched; only the answers for the affected option strings can differ.

A test should build a grid with a row range, two column ranges and a value, and check that only the crossing cell takes the value while another row in the same column does not. The mirrored order needs its own case, since it goes through the other token branch. I would also pin two consecutive column ranges without a row range, to hold the replacing behaviour, and a second value after a crossed selection, to show that neither array survives the first value.

@@ -23,10 +23,10 @@
     public MineField(int rowCount, int columnCount, byte kind, ArgumentCollection arguments)
         : base(rowCount, columnCount, kind) {
 
-        // 0-default;1-by columns;2-by rows;3-by rows and columns
-        byte mode = 0;
         // Per-row and per-column selections from ParseRange; each stays null until a 't' or 'c'
-        // token is read.
+        // token is read, and goes back to null once a value has used it. Which of the two are
+        // set decides where the next value goes: neither means the whole grid, one means whole
+        // rows or whole columns, and both mean only the cells where they cross.
         bool[] rowFlags = null;
         bool[] columnFlags = null;
 
@@ -48,12 +48,10 @@
                 // further down.
                 switch (token[0]) {
                     case 'c':
+                        // A pending row selection is kept. For example, the sequence t-range,
+                        // c-range, value sets only the cells in both selections. A second 'c'
+                        // before the value replaces the column selection and nothing else.
                         columnFlags = CellGrid.ParseRange(token, this.columns);
-                        // A 'c' after a 't' gives mode 3. For example, the sequence t-range,
-                        // c-range, value sets only the cells in both selections. A second 'c' in a
-                        // row replaces the column selection and keeps mode 1.
-                        if (mode == 2) mode = 3;
-                        else mode = 1;
                         break;
                     case 'r':
                     case 'e':
@@ -74,17 +72,18 @@
                                 throw new System.ArgumentException(EmbeddedStrings.GetString(-1351893380));
                         }
 
-                        // Mode 0 means no selection is pending, so the value becomes the grid's
-                        // tag.
-                        if (mode == 0)
+                        // With no selection pending, the value becomes the grid's tag.
+                        if (rowFlags == null && columnFlags == null)
                             this.SetTag(token);
-                        else if (mode == 2) {
+                        else if (columnFlags == null) {
+                            // Only rows are selected.
                             for (int row = (rowFlags).Length - 1; row >= 0; row--) {
                                 if (rowFlags[row])
                                     this.SetRowData(row, token);
                             }
                         }
-                        else if (mode == 1) {
+                        else if (rowFlags == null) {
+                            // Only columns are selected.
                             for (int column = (columnFlags).Length - 1; column >= 0; column--) {
                                 if (columnFlags[column])
                                     this.SetValue(column, token);
@@ -93,22 +92,22 @@
                         else {
                             for (int row = (rowFlags).Length - 1; row >= 0; row--) {
                                 for (int column = (columnFlags).Length - 1; column >= 0; column--) {
+                                    // Only the cells in both selections take the value.
                                     if (rowFlags[row] && columnFlags[column])
                                         this.SetNamedCell(row, column, token);
                                 }
                             }
                         }
 
-                        // Cleared so that the next value needs a fresh selection.
-                        mode = 0;
+                        // Cleared so that the next value needs a fresh selection; without one it
+                        // becomes the grid's tag.
                         rowFlags = null;
                         columnFlags = null;
                         break;
                     case 't':
+                        // Mirrors the column case: a pending column selection is kept, and only an
+                        // earlier row selection is replaced.
                         rowFlags = CellGrid.ParseRange(token, this.rows);
-                        // Mirrors the column case: 't' after 'c' gives mode 3, otherwise mode 2.
-                        if (mode == 1) mode = 3;
-                        else mode = 2;
                         break;
                     default:
                         throw new System.ArgumentException(EmbeddedStrings.GetString(-1351893462) + token);
